Taking a binary out of a question or answer part is all or nothing today. RemoveBinary strips it from every language in the whole element tree, so an author who wants to drop a picture from one translation loses it from all the others that share it. Callers also cannot ask which languages use a given binary, and must walk the tree themselves to find out.

Please make it possible to remove a binary for a single language, learn how many entries went, and look up the languages that use it. Existing RemoveBinary calls must behave exactly as before.

RemoveBinary collects every multilingual binary inside the element through FillListOfMultilingualBinaries, then goes over the languages of each one and removes every entry whose binary equals the given one under ==. The only input is the binary. The language is the key the loop runs over, and it never takes part in the decision, so the caller has no say in it.

That is fine when a file is being deleted altogether. It does not serve the case the data structure is built for. A multilingual binary maps languages to binaries, and nothing stops two languages from pointing at equal ones. A diagram without words in it may well be stored under two languages at once. If one translation then gets its own picture, the author wants the old one gone from that language only, and the present method takes it from both.

Take an element holding two multilingual binaries. The first has A under language 1 and A under language 2; the second has B under language 1 and A under language 2. RemoveBinary(A) now leaves the first with no entries and the second with only B under language 1. Someone who meant to clean up language 2 has also lost A under language 1, and the method returns void, so nothing tells them so.

I want an overload that takes the language as well. For the same element, RemoveBinary(A, 2) leaves A under language 1 in the first and B under language 1 in the second, and returns 2, because two entries went. RemoveBinary(A, 3) matches no key, changes nothing and returns 0. The count is worth having here: asking for one language can easily miss, and a caller should be able to tell a miss from a hit.

I leave the one-argument method as void. Returning a count from it too is tempting, but a method that returns int no longer converts to an Action taking a Binary, and compiled callers bind to the return type. It is a small gain against a possible break, so the signature stays and the count it gets from the shared code is simply dropped.

Both public methods should run the same loop. A second copy of the walk with one more condition would be two places to keep in step, above all on the detail that keys are copied before entries are removed. So the existing body becomes a private method that takes a predicate on the language. The one-argument form passes a predicate that is always true, and the two-argument form passes one that compares the key with the wanted language.

I could use a nullable int instead, with null meaning all languages. That works, but it puts a special value into the condition, and with the same method name it would sit awkwardly beside the int overload. The predicate keeps the condition to one plain conjunction. I give the private method its own name, RemoveBinaryEntries, so that overload resolution never has to be thought about.

I also consider looking the language up directly, without looping over the keys. Indexing Binaries with a language that has no entry probably throws, as dictionaries do, and I would need a membership test first. Going through the keys that exist avoids the question, and the number of languages in one multilingual binary is small. The language test comes first in the condition, so binaries of other languages are not even compared.

The other half is the lookup. Before offering a choice of language, an editor has to know where the binary is used. GetLanguagesOfBinary walks the same collected list, compares with the same ==, and returns each language once, in ascending order. For the example it gives 1 and 2 for A, and only 1 for B. After RemoveBinary(A, 2) it gives only 1 for A. For a binary used nowhere it returns an empty list, so it also answers whether the binary is used at all.

I sort the result because the order of keys inside each multilingual binary, and the order of children, say nothing useful about languages. Without sorting, moving a child could change the order of the answer. Since this method removes nothing, it can run over the keys directly and needs no copy. The Contains check on a list is enough for the handful of languages expected.

Both features depend wholly on what FillListOfMultilingualBinaries reports. RichElement itself contributes only its children. A Question also has a Solution, which is another RichElement, and it probably adds that one's binaries in an override; that still has to be checked, though the existing removal already relies on it in the same way. I want the method to carry a summary that states this dependency, because a subclass that keeps binaries elsewhere and forgets to list them now affects lookup as well as removal.

Some things I deliberately leave alone. A multilingual binary whose last entry goes stays where it is, empty, exactly as it does after RemoveBinary now. Removing the element around it would change the layout, and it might be a child that a subclass links to. If the same multilingual binary object turns up twice in the collected list, the second pass finds the entry already gone, so the count reflects entries really removed. No field is added, so the serialized shape of the class is the same.

The comments need care too. The one inside the loop says that every language whose binary matches is removed, which holds only for the one-argument call once the predicate exists. It has to speak of every included language instead. The overview at the top of the source should mention the lookup and the choice of language, and the summary of the existing method should say plainly that it acts on all languages, since it now has a sibling that does not.

A test should build the two-binary element above, with one of the binaries nested inside a child rich element so that the recursion counts. It should pin that RemoveBinary(A) still clears A under both languages, that RemoveBinary(A, 2) returns 2 and leaves both entries of language 1, and that RemoveBinary(A, 3) returns 0 and changes nothing. For the lookup it should check the sorted list without repeats before removal, the shorter list after it, and an empty list for an unused binary.

@@ -1,6 +1,7 @@
 /*
  * Models a layoutable element built from an ordered list of child layoutable elements. It copies
- * that list deeply, walks it recursively to collect and prune multilingual binaries, and reads and
+ * that list deeply, walks it recursively to collect multilingual binaries, to look up the languages
+ * that use a binary and to take a binary out of one language or of all of them, and reads and
  * writes it as XML. In XML, a Layout child holds the element's own layout and a LayoutableElements
  * child holds the children. Subclasses call ReadChildren and WriteChildren from their own root-tag
  * handling, and can override AddReadElement to notice each child as it is read back.
@@ -41,6 +42,11 @@
             get { return _layoutableElements; }
         }
 
+        /// <summary>
+        /// Appends every multilingual binary inside this element to list. RemoveBinary and
+        /// GetLanguagesOfBinary work on exactly what this method lists, so a subclass that keeps
+        /// binaries outside LayoutableElements has to add them in an override.
+        /// </summary>
         public override void FillListOfMultilingualBinaries(List<MultilingualBinary> list)
         {
             // The method recurses through every child and appends to the caller's list without
@@ -52,25 +58,73 @@
         }
 
         /// <summary>
-        /// Takes a binary out of every multilingual binary inside this element.
+        /// Takes a binary out of every multilingual binary inside this element, in all languages.
         /// </summary>
         public void RemoveBinary(Binary binary)
+        {
+            RemoveBinaryEntries(binary, key => true);
+        }
+
+        /// <summary>
+        /// Takes a binary out of every multilingual binary inside this element, but only where it
+        /// is stored for the given language. Other languages that use the same binary keep it.
+        /// </summary>
+        /// <returns>The number of entries removed, 0 if the language does not use the binary.</returns>
+        public int RemoveBinary(Binary binary, int lang)
+        {
+            return RemoveBinaryEntries(binary, key => key == lang);
+        }
+
+        /// <summary>
+        /// Removes the entries that hold the binary for a language accepted by includesLanguage,
+        /// and returns how many there were.
+        /// </summary>
+        private int RemoveBinaryEntries(Binary binary, Predicate<int> includesLanguage)
         {
             List<MultilingualBinary> list = new List<MultilingualBinary>();
             FillListOfMultilingualBinaries(list);
+            int removed = 0;
             foreach (MultilingualBinary mBin in list)
             {
                 // The keys are copied first, so entries can be removed from Binaries while the
-                // loop runs. Every language whose binary equals the given one under == is removed,
-                // not just the first match.
+                // loop runs. Every included language whose binary equals the given one under ==
+                // is removed, not just the first match.
                 foreach (int lang in new List<int>(mBin.Binaries.Keys))
                 {
-                    if (mBin.Binaries[lang] == binary)
+                    if (includesLanguage(lang) && mBin.Binaries[lang] == binary)
                     {
                         mBin.Binaries.Remove(lang);
+                        removed++;
                     }
                 }
             }
+            return removed;
+        }
+
+        /// <summary>
+        /// Looks up the languages for which a binary is used anywhere inside this element.
+        /// </summary>
+        /// <returns>Each language once, in ascending order; empty if the binary is not used.</returns>
+        public List<int> GetLanguagesOfBinary(Binary binary)
+        {
+            List<MultilingualBinary> list = new List<MultilingualBinary>();
+            FillListOfMultilingualBinaries(list);
+            List<int> langs = new List<int>();
+            foreach (MultilingualBinary mBin in list)
+            {
+                // Nothing is removed here, so the keys need no copy. The comparison is the same
+                // as in RemoveBinaryEntries, so both agree on where the binary is used.
+                foreach (int lang in mBin.Binaries.Keys)
+                {
+                    if (mBin.Binaries[lang] == binary && !langs.Contains(lang))
+                    {
+                        langs.Add(lang);
+                    }
+                }
+            }
+            // Sorted, so the result does not depend on the order of the children.
+            langs.Sort();
+            return langs;
         }
 
         /// <summary>
